Repairing a badly damaged car means pressing the plus buttons one 5-coin step at a time, part by part. Players want a single action that spends their coins on every damaged part in fair turns until nothing more can be afforded, and that stays undoable.

Today every repair is a single step. Each Mas method spends 5 coins to cut one part's damage by 5, and each Menos method refunds that step. The only way to spend a coin balance is many separate clicks on four pairs of buttons. Nothing works across parts, so a player who simply wants "fix as much as I can afford" has to do the arithmetic by hand.

I can build this entirely from the existing Mas methods instead of repeating their checks. Calling MasMotor, MasRueda, MasEje and MasAero in turn keeps the rules in one place: the 5-damage and 5-coin conditions and the label refresh for each part and for the coin text. I loop over these rounds and stop once a full round leaves temporeparacion unchanged. I prefer turns over fixing one part completely before the next. When coins run short, turns spread the repairs instead of pouring everything into the motor. Because each step is an ordinary Mas step, the Menos ceilings based on the R fields still apply, and every automatic step can be undone one click at a time.

The loop always ends. A round either lowers temporeparacion, which cannot fall forever because a step needs 5 coins, or it spends nothing and the loop exits. Parts with no damage or with damage under 5 are simply skipped by their Mas call, as they are today. I also extend the overview comment so it mentions the new action. Contues and the static damage fields are left alone.

Take motor 12, wheels 3, axles 0, aero 10 and 12 coins. Today the player needs several clicks. With the new action, the first round takes the motor from 12 to 7 and the coins to 7. The wheels and axles are skipped. The aero goes from 10 to 5 and the coins to 2. The second round spends nothing and the loop stops, leaving motor 7, aero 5 and 2 coins. A test should pin this outcome. It should also check that MenosMotor afterwards restores motor 12 and 7 coins, and that zero coins changes nothing.

@@ -3,8 +3,8 @@
  * sets labels in one of two languages from the Idioma preference and loads the coin balance. It
  * enables a part's plus and minus buttons only when that part has damage. The R fields keep the
  * starting damage as a ceiling for undoing repairs. Each Mas method spends 5 coins to cut damage
- * by 5, each Menos method refunds that step, and Contues saves the result before loading the
- * loading scene.
+ * by 5, each Menos method refunds that step, RepararTodo repeats the Mas steps across all parts
+ * while coins last, and Contues saves the result before loading the loading scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -261,6 +261,24 @@
 		}
 		aereo.text=string.Empty+aereoDanado + " $";
 		tiempoReparacion.text=string.Empty+temporeparacion + " $";
+	}
+	
+	/// <summary>
+	/// Repairs every damaged part in turns of one Mas step each (motor, wheels, axles, aero) until
+	/// a whole round spends no coins. Every step stays undoable through the Menos methods.
+	/// </summary>
+	public void RepararTodo()
+	{
+		int antes;
+		do
+		{
+			antes = temporeparacion;
+			MasMotor();
+			MasRueda();
+			MasEje();
+			MasAero();
+		}
+		while(temporeparacion < antes);
 	}
 	
 	/// <summary>
